When several tutorial items are obtained at once, the tutorial popup shows their pages one after another, but the player cannot tell how many pages there are or which one is showing. There is also no way back: a page skipped by an accidental click or key press is gone for good. The popup should be able to show the current page and the total (for example "2 / 3") and offer a back button from the second page on. Both pieces should be optional, so prefabs without them keep working as they do now.

Today `Popup` copies the given items into `popupItemList` and calls `SetPopup(0)`. `SetPopup` stores the index in `popupNum` and fills the picture, title and text for that item. `NextPopup` is the only way to move. It runs on a click on `goClickArea` or on the interaction key, and it either shows `popupNum + 1` or closes the popup. Nothing on screen tells the player how long the sequence is. Nothing can call `SetPopup` with a smaller index, so a page skipped by a double tap cannot be read again. The tutorial screen probably shows the same content later, but in the middle of play the popup is the moment the player actually reads it.

I want two optional view pieces on the prefab: a `UILabel` for the page counter and a `GameObject` for a back button. Both are serialized fields that may be left unassigned. Every use is guarded by a null check, so the existing Tutorial_Popup prefab keeps behaving exactly as now until someone wires them up. Existing callers pass a list to `TutorialPopup`, which loads the prefab and hands the items over. Nothing about that call changes.

The back button is wired the same way as the click area: in `Show`, through `Utility.SetButtonMessage` with the `OnClick` trigger, sending a new private `PrevPopup` message to the popup itself. That keeps the string-message style the file already uses. It also means the button needs no script of its own. `PrevPopup` moves to `popupNum - 1` only when `popupNum > 0`, and it plays the same TAP effect that `NextPopup` plays when it moves forward. On the first page it does nothing. The button is hidden there anyway, but a stray message should not close or break anything.

I am not binding a keyboard key for going back. Input here goes through `SettingManager.PlayerInstance().OnInteractionKey(true)`, and hardcoding a Unity key next to the player's configurable bindings would be inconsistent. The click target is enough, and the interaction key keeps its single forward meaning.

Both pieces are refreshed in one small helper that `SetPopup` calls right after it stores `popupNum`. Because the call comes before the out-of-range early return, the empty and invalid cases are handled too. The helper treats a page as valid when `popupNum` lies in `[0, Count)`. The label gets `"{0} / {1}"` with `popupNum + 1` and the count, but only when the page is valid and there is more than one item. Otherwise it gets an empty string, so a single tutorial looks as it does today. The back button is active only on a valid page with `popupNum > 0`.

There is one layering concern. The click area is usually the whole background, and if the back button sat beneath it in the collider order, a click meant for "back" could be taken as "next". I note in the field's comment that the button must lie above the click area. NGUI delivers a click to the topmost collider only, so with that layout the two never fire together.

Some examples. With three items, `Popup` today shows item 0 with no counter, and the only way forward is to the end. With the new lines the label reads "1 / 3" and the back button is hidden. After one `NextPopup` the label reads "2 / 3" and the button shows. A click on it calls `SetPopup(0)`, which brings back "1 / 3" and hides the button again. With a single item the label stays empty and the button stays hidden. With an empty list, `SetPopup(0)` stores 0, finds the page invalid, clears the label, hides the button and then takes the existing early return that clears the picture and texts. The next input still closes the popup, as before.

A test should pin down the counter text for the first, middle and last page. It should check that the label is empty for one item and for an empty list. It should check that the back button is inactive on page one and active from page two. It should check that `PrevPopup` on page one leaves `popupNum` at 0. Finally, it should check that going back and then forward still reaches the same closing path through `NextPopup`.

@@ -25,6 +25,20 @@
 	private GameObject goClickArea;
 
 	/// <summary>
+	/// Optional label showing the current page and the page count, such as "2 / 3"; left empty
+	/// when there is only one page.
+	/// </summary>
+	[SerializeField]
+	private UILabel labelPage;
+
+	/// <summary>
+	/// Optional button that goes back one page; shown only from the second page on. It should lie
+	/// above the click area so its click does not also go on.
+	/// </summary>
+	[SerializeField]
+	private GameObject goPrevButton;
+
+	/// <summary>
 	/// Folder of the pictures, the same as the tutorial screen's.
 	/// </summary>
 	private const string texturePath = "Coma/Texture/Tutorial/";
@@ -55,6 +69,10 @@
 		{
 			Utility.SetButtonMessage(this.goClickArea, base.gameObject, "NextPopup", UIButtonMessage.Trigger.OnClick);
 		}
+		if (this.goPrevButton != null)
+		{
+			Utility.SetButtonMessage(this.goPrevButton, base.gameObject, "PrevPopup", UIButtonMessage.Trigger.OnClick);
+		}
 		// The coroutine is started by name so Hide can stop it by the same name.
 		this.StartCoroutine("KeyInputCoroutine");
 	}
@@ -96,6 +114,7 @@
 	private void SetPopup(int popupIndex)
 	{
 		this.popupNum = popupIndex;
+		this.UpdatePageNavigation();
 		if (popupIndex < 0 || popupIndex >= this.popupItemList.Count)
 		{
 			this.tutorialTexture.mainTexture = null;
@@ -151,6 +170,35 @@
 	}
 
 	/// <summary>
+	/// Shows the page counter and the back button for the current page, if the view has them.
+	/// </summary>
+	private void UpdatePageNavigation()
+	{
+		int count = this.popupItemList.Count;
+		bool isValid = this.popupNum >= 0 && this.popupNum < count;
+		if (this.labelPage != null)
+		{
+			this.labelPage.text = (isValid && count > 1) ? string.Format("{0} / {1}", this.popupNum + 1, count) : string.Empty;
+		}
+		if (this.goPrevButton != null)
+		{
+			this.goPrevButton.SetActive(isValid && this.popupNum > 0);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the previous item; does nothing on the first one.
+	/// </summary>
+	private void PrevPopup()
+	{
+		if (this.popupNum > 0)
+		{
+			AudioManager.Instance.Play2dEffect(AudioManager.E_FxSound.TAP);
+			this.SetPopup(this.popupNum - 1);
+		}
+	}
+
+	/// <summary>
 	/// Goes on to the next item, or closes after the last one.
 	/// </summary>
 	private void NextPopup()
